Polygon can only grow. Java's Polygon can also be emptied, moved as a whole, and told that its public arrays were edited, and code ported from Java expects those operations. Here, writing to xpoints, ypoints or npoints directly leaves the cached GDI+ path describing the old points. Contains and the drawing and clipping code then silently use the wrong shape. Hit-testing is also limited to integer points, and there is no way to ask whether a rectangle overlaps the polygon.

Polygon should offer Java's Reset, Translate and Invalidate, plus Contains for double coordinates and Intersects for a Rectangle. Every change to the points must be reflected in Contains and in the path Graphics uses.

The class keeps its points in the public arrays xpoints and ypoints, with npoints as the count. It mirrors them in a GraphicsPath that it builds lazily behind netPath. Graphics clips to that path, Graphics2D draws it, and Contains tests against it. The cache is cleared in exactly one place, at the end of AddPoint, and the comment there says so in as many words.

Because the fields are public, code translated from Java will write them directly, for example by shifting every x by some amount. Once netPath has been read, such writes no longer reach it. Take a square at (0,0), (10,0), (10,10), (0,10). After one Contains call the path holds that square. If a caller then adds 5 to every coordinate in the arrays, Contains(12, 12) still returns false, and a clip set from the polygon still covers the old square. Java handles this with invalidate(), and there is nothing like it here.

The two other editing operations Java offers are missing as well. reset() empties the polygon but keeps its arrays. translate(dx, dy) moves every point. Without them a caller either builds a new Polygon each time or edits the arrays by hand and runs into the stale cache. The charting code probably builds shapes point by point with AddPoint and reuses them, which makes Reset and Translate natural additions.

I want each mutator to clear the cache itself, just as AddPoint does. Invalidate is the escape hatch for direct writes to the fields. I considered moving the cached path in Translate with a matrix instead of dropping it. Rebuilding costs one pass over npoints, and keeping a single invalidation pattern is simpler to trust. I also considered turning xpoints and ypoints into properties that invalidate on write. That would change public fields into properties, and writing an element of an array would still bypass it, so it solves nothing and breaks callers.

Reset sets npoints to 0 and clears the cache. It leaves both arrays at their current length, as Java does, so a following AddPoint finds npoints below xpoints.Length and fills slot 0 without resizing. Translate adds dx and dy to the first npoints entries only. Entries past npoints are spare capacity and must stay untouched. With the square above, Translate(5, 5) yields (5,5), (15,5), (15,15), (5,15). Contains(12, 12) then returns true, where today a manual shift of the same kind still answers false.

For hit-testing, the existing Contains(int, int) forces callers with fractional positions to truncate first. I am adding Contains(double, double), which casts to float and calls the float overload of GraphicsPath.IsVisible. It keeps the same npoints > 2 guard, so a line or a single point never contains anything. GDI+ works in single precision, so very large coordinates lose precision, and the doc comment states this. Overload resolution is unaffected for existing callers: int arguments still bind to the int overload, and Contains(Point) still forwards two ints.

Intersects(Rectangle) answers whether the rectangle shares any area with the polygon. It builds a System.Drawing.Region from netPath and asks whether any part of the equivalent System.Drawing.Rectangle is visible in it. Region is disposable, so it goes in a using block. The Region constructor copies the path, so disposing the region leaves the cached path intact. net.awt.Rectangle probably exposes x, y, width and height the way the charting code reads them. Java returns false for an empty rectangle, so I guard width and height being at most 0. I also guard fewer than three points, which keeps Intersects consistent with Contains. For the original square, a rectangle at (8,8) of size 5 by 5 overlaps the corner and gives true, while (20,20) of size 5 by 5 gives false.

I leave the even-odd behaviour alone. GraphicsPath defaults to alternate fill, which is what the summary on Contains(int, int) already promises, and the new overloads inherit it through the same path. GetBounds reads the arrays directly on every call, so it is always current and needs no change. Serialization is unaffected too: only the public fields are written, and the cache remains NonSerialized.

Several comments have to change with the code. The header says only Contains tests against netPath. The field comment describes the cache only in terms of deserialization. The comment in AddPoint claims it is the sole place that clears the cache, and that becomes false. The header and field comments should tell readers to call Invalidate after touching the fields. I am not disposing the old path when clearing, because AddPoint does not, and a caller might still hold the previous netPath for a moment.

Tests should cover several cases. Translate moves both the arrays and the result of Contains, and leaves capacity slots untouched. Reset followed by AddPoint reuses the arrays, and Contains is false until three points exist. Writing to xpoints directly leaves Contains stale until Invalidate is called, and correct after it. Contains(2.5, 2.5) is true inside the square. Intersects is true for partial overlap, false for disjoint and zero-width rectangles, and false for polygons with fewer than three points.

@@ -1,6 +1,8 @@
 /*
  * Closed integer polygon. Its points are kept in Java's public arrays and mirrored in a GDI+ path,
- * netPath, which Graphics uses to clip, draw and fill, and which Contains tests against.
+ * netPath, which Graphics uses to clip, draw and fill, and which Contains and Intersects test
+ * against. AddPoint, Reset and Translate keep the path in step; code that writes the public
+ * fields directly must call Invalidate afterwards.
  */
 using System;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Cache behind netPath; it is not serialized, so after deserialization it is null and is
-        /// rebuilt from the arrays on first use.
+        /// rebuilt from the arrays on first use. Every method that changes the points clears it,
+        /// and Invalidate clears it after direct changes to the public fields.
         /// </summary>
         [NonSerialized]
         private System.Drawing.Drawing2D.GraphicsPath path;
@@ -53,8 +56,39 @@
             xpoints[npoints] = x;
             ypoints[npoints] = y;
             npoints++;
-            // Clears the cached path so netPath rebuilds with the new point; only this method
-            // clears it.
+            // Clears the cached path so netPath rebuilds with the new point.
+            path = null;
+        }
+
+        /// <summary>
+        /// Removes all points but keeps the arrays, so AddPoint can refill them without growing.
+        /// </summary>
+        public void Reset()
+        {
+            npoints = 0;
+            path = null;
+        }
+
+        /// <summary>
+        /// Drops the cached path after xpoints, ypoints or npoints were changed directly; netPath
+        /// and Contains then see the current points.
+        /// </summary>
+        public void Invalidate()
+        {
+            path = null;
+        }
+
+        /// <summary>
+        /// Moves every point by dx horizontally and dy vertically, as Java's translate does.
+        /// Entries past npoints are spare room and are left as they are.
+        /// </summary>
+        public void Translate(int dx, int dy)
+        {
+            for (int i = 0; i < npoints; i++)
+            {
+                xpoints[i] += dx;
+                ypoints[i] += dy;
+            }
             path = null;
         }
 
@@ -85,9 +119,30 @@
             return npoints > 2 && netPath.IsVisible(x, y);
         }
 
+        /// <summary>
+        /// Tests a point with fractional coordinates, with the same rule as Contains(int, int).
+        /// GDI+ works in float, so very large values lose precision.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return npoints > 2 && netPath.IsVisible((float)x, (float)y);
+        }
+
         public bool Contains(Point p)
         {
             return Contains(p.x, p.y);
+        }
+
+        /// <summary>
+        /// True when the polygon's interior and the rectangle share any area; an empty rectangle
+        /// or a polygon of fewer than three points never intersects.
+        /// </summary>
+        public bool Intersects(Rectangle r)
+        {
+            if (npoints < 3 || r.width <= 0 || r.height <= 0)
+                return false;
+            using (System.Drawing.Region region = new System.Drawing.Region(netPath))
+                return region.IsVisible(new System.Drawing.Rectangle(r.x, r.y, r.width, r.height));
         }
 
         public Rectangle GetBounds()
